The settle-criteria editor makes the user type a settle band for each of the four field ranges separately. The ranges are fixed decades (350 kG, 35 kG, 3.5 kG and 350 G), and users usually want the same relative tolerance on every range. Today they have to work out and enter three scaled numbers by hand, in whatever units they have chosen, which is tedious and error-prone.

The editor should offer one bindable action that fills the three lower ranges from the top range's band, scaled to each range's full scale. The stored values, validation and change notifications must stay correct. The action should be unavailable when the top range has no usable band.

Right now the view model exposes four band properties, Range0SettleBand through Range3SettleBand. Each getter reads a gauss value through GetSettleBand and converts it to userPreferences.PreferredFieldUnits. Each setter converts the incoming value back to gauss and hands it to SetSettleBand. When that returns true, the setter validates and raises a property change for its own band. Nothing relates one range's band to another's, so the user enters all four independently.

The range labels Range0 to Range3 each hard-code a full scale: Field.Gauss(350e3), Field.Gauss(35e3), Field.Gauss(3.5e3) and Field.Gauss(350). The doc comment says each is ten times smaller than the one before. Those four numbers are exactly what a proportional fill needs, since each lower band is the top band times that range's full scale divided by the top full scale. Today the numbers live only inside four string getters, so a second copy would be needed for the scaling.

I want one source of truth for the full scales. A private static readonly double array, RangeFullScaleInGauss, holds 350e3, 35e3, 3.5e3 and 350. A small GetRangeLabel(int index) helper does the same Field.Gauss(...).ConvertTo(...).ToString() the getters do today, and the four label getters call it with their index. The doubles are identical to the literals, so the label text does not change in any unit. The new scaling method then reads ratios from the same array and cannot drift from the labels.

For the action itself, the file already depends on Prism through Prism.Events and IEventAggregator. DelegateCommand from Prism.Commands is in the same library and is the natural bindable command. It takes an execute delegate and a can-execute delegate and offers RaiseCanExecuteChanged. I add the using line for Prism.Commands and expose a public ScaleSettleBandsFromRange0Command property with a private setter. It is created in the constructor right after the weak handler is attached. The XAML has to bind to this name, which is why the property is public.

I considered a plain method that the view calls, or a per-range "copy to all" with identical values. Copying identical gauss values is wrong for this instrument. A band that suits 350 kG would be absurdly wide on 350 G, so proportional scaling is what makes the feature useful. A command also fits better than a code-behind call, because the rest of the class is driven purely by bindings.

The execute path, ScaleSettleBandsFromRange0, returns early if the command should not run. Otherwise it reads the range 0 band directly from SettleCriteria.FieldSettleBandsInGauss[0]. It loops over indexes 1 to 3 (up to RangeFullScaleInGauss.Length). For each one it computes range0Band * RangeFullScaleInGauss[index] / RangeFullScaleInGauss[0] and passes the result to SetSettleBand. Working in gauss keeps it independent of the preferred units: the ratio is dimensionless, and the getters still convert for display as before.

Reusing SetSettleBand rather than writing into the list directly gets me its existing behaviour for free. If the list is shorter than index+1 it pads with 1.0 G entries, so index 3 never runs past the end. A value equal within MathHelper.AreEqual tolerance returns false and leaves the model alone. A real change validates the model and returns true. When it returns true I raise the property change for that range's band through a small RaiseSettleBandChanged(int index) helper. That helper switches on the index and calls RaisePropertyChanged with the matching nameof, so the bound text boxes refresh in the user's units.

The can-execute check, CanScaleSettleBandsFromRange0, returns false when Model is null. The constructor runs before any model is assigned, and a binding could query the command that early. It also returns false when FieldSettleBandsInGauss is empty, because then there is no range 0 value to scale from. I read the list directly here rather than going through GetSettleBand. That way I make no assumption about what GetFieldSettleBandInGauss does with an empty list, though it probably copes, given the getters already call it. Finally the band must be greater than zero and not infinite. Because NaN > 0 is false, the comparison also rules out NaN. Scaling a zero or negative band would only copy a meaningless value down.

The command's availability depends on two things that change at runtime: the model instance and the range 0 band. So I call RaiseCanExecuteChanged in two places. One is the SettleCriteria setter, right after it raises its own notification. The other is inside the Range0SettleBand setter's success branch, after RaisePropertyChanged(nameof(Range0SettleBand)). A unit change in UserPreferences_PropertyChanged never changes the stored gauss values, so availability cannot change there and that handler stays as it is. The setters for the lower ranges do not affect can-execute either, except when they pad an empty list and so give range 0 a 1.0 G band.

Here is an example with the user in gauss and a 50 G band on range 0. Today the lower bands remain whatever they were, say the 1.0 G padding values, until typed by hand. With the command, range 1 becomes 50 × 35000 / 350000 = 5 G, range 2 becomes 0.5 G and range 3 becomes 0.05 G. Each changed band raises its notification. If the user prefers kG, the three boxes then show 0.005, 0.0005 and 0.00005, because the getters convert from gauss as they do now.

A second case shows the idempotence. Suppose range 1 is already 5 G and the command runs again. SetSettleBand sees the value as equal within tolerance and returns false. No notification fires for range 1, and no validation runs for it. Ranges 2 and 3 behave the same way if they already match.

There are some side effects. SetSettleBand calls Model.ValidateModel itself on every real change, so a full fill validates up to three times. That is half the cost of the user typing three values, since each band setter validates once in SetSettleBand and again itself, and is acceptable. The scaled values are always positive and smaller than the range 0 band. They should therefore pass the validator's 0..max band check whenever range 0 does, though I have not checked whether the validator's maximum differs per range. If it does, ValidateModel still reports any violation in the normal way.

Nothing callers use changes. The constructor signature is the same, so F71TeslameterSettingsViewModel still builds this view model with userPreferences and eventAggregator. The validator still targets the same public properties. The label strings, the band getters and setters, and the unit-change handler behave exactly as before. The only new public surface is the command property.

A test should pin down several behaviours. With range 0 at 50 G, executing the command stores 5, 0.5 and 0.05 in indexes 1 to 3 of FieldSettleBandsInGauss and raises Range1SettleBand, Range2SettleBand and Range3SettleBand. Running it a second time raises nothing. A list of Count 1 is padded and then filled. CanExecute is false with a null model, an empty list or a zero band, and becomes true once Range0SettleBand is set to a positive value. The test should also confirm that Range0 to Range3 produce the same strings as before, in both gauss and kG.

@@ -5,6 +5,7 @@
 using MCSPlatformCommon.Interfaces;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Enums;
+using Prism.Commands;
 using Prism.Events;
 
 namespace PrisaDex
@@ -17,6 +18,13 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Full scale of each range in gauss, from the 350 kG range down to the 350 G range. Each
+		/// entry is ten times smaller than the one before. Used for the range labels and for
+		/// scaling the settle bands from range 0.
+		/// </summary>
+		private static readonly double[] RangeFullScaleInGauss = { 350e3, 35e3, 3.5e3, 350 };
+
 		private readonly IUserPreferences userPreferences;
 
 		#endregion
@@ -30,6 +38,8 @@
 			// A weak handler keeps the long-lived preferences object from holding this view model
 			// alive.
 			Utilities.AddWeakPropertyChangedHandler(this.userPreferences, UserPreferences_PropertyChanged);
+
+			ScaleSettleBandsFromRange0Command = new DelegateCommand(ScaleSettleBandsFromRange0, CanScaleSettleBandsFromRange0);
 		}
 
 		#endregion
@@ -42,22 +52,22 @@
 		/// </summary>
 		public string Range0
 		{
-			get { return Field.Gauss(350e3).ConvertTo(userPreferences.PreferredFieldUnits).ToString(); }
+			get { return GetRangeLabel(0); }
 		}
 
 		public string Range1
 		{
-			get { return Field.Gauss(35e3).ConvertTo(userPreferences.PreferredFieldUnits).ToString(); }
+			get { return GetRangeLabel(1); }
 		}
 
 		public string Range2
 		{
-			get { return Field.Gauss(3.5e3).ConvertTo(userPreferences.PreferredFieldUnits).ToString(); }
+			get { return GetRangeLabel(2); }
 		}
 
 		public string Range3
 		{
-			get { return Field.Gauss(350).ConvertTo(userPreferences.PreferredFieldUnits).ToString(); }
+			get { return GetRangeLabel(3); }
 		}
 
 		public string Range0Tooltip
@@ -79,6 +89,13 @@
 		{
 			get { return "Settle band for the " + Range3 + " range"; }
 		}
+
+		/// <summary>
+		/// Fills the settle bands of ranges 1 to 3 from the range 0 band, scaled by the ratio of
+		/// each range's full scale to the range 0 full scale. Available only when range 0 holds a
+		/// positive, finite band.
+		/// </summary>
+		public DelegateCommand ScaleSettleBandsFromRange0Command { get; private set; }
 
 		public FieldSettleCriteria SettleCriteria
 		{
@@ -94,6 +111,7 @@
 					Model.ValidateModel();
 
 					RaisePropertyChanged(nameof(SettleCriteria));
+					ScaleSettleBandsFromRange0Command.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -138,6 +156,7 @@
 				{
 					Model.ValidateModel();
 					RaisePropertyChanged(nameof(Range0SettleBand));
+					ScaleSettleBandsFromRange0Command.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -217,6 +236,61 @@
 			return Model.GetFieldSettleBandInGauss(index);
 		}
 
+		private string GetRangeLabel(int index)
+		{
+			return Field.Gauss(RangeFullScaleInGauss[index]).ConvertTo(userPreferences.PreferredFieldUnits).ToString();
+		}
+
+		private bool CanScaleSettleBandsFromRange0()
+		{
+			if (Model == null)
+				return false;
+
+			FieldSettleBandsInGauss bands = SettleCriteria.FieldSettleBandsInGauss;
+			if (bands.Count == 0)
+				return false;
+
+			// NaN fails the comparison, so only a positive, finite band can be scaled.
+			double range0Band = bands[0];
+			return (range0Band > 0) && !double.IsInfinity(range0Band);
+		}
+
+		private void ScaleSettleBandsFromRange0()
+		{
+			if (!CanScaleSettleBandsFromRange0())
+				return;
+
+			double range0Band = SettleCriteria.FieldSettleBandsInGauss[0];
+
+			// Each lower range keeps the same fraction of its full scale as range 0. For example,
+			// a 50 G band on the 350 kG range gives 5 G, 0.5 G and 0.05 G on the lower ranges.
+			for (int index = 1; index < RangeFullScaleInGauss.Length; index++)
+			{
+				double scaledBand = range0Band * RangeFullScaleInGauss[index] / RangeFullScaleInGauss[0];
+				if (SetSettleBand(index, scaledBand))
+					RaiseSettleBandChanged(index);
+			}
+		}
+
+		private void RaiseSettleBandChanged(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					RaisePropertyChanged(nameof(Range0SettleBand));
+					break;
+				case 1:
+					RaisePropertyChanged(nameof(Range1SettleBand));
+					break;
+				case 2:
+					RaisePropertyChanged(nameof(Range2SettleBand));
+					break;
+				case 3:
+					RaisePropertyChanged(nameof(Range3SettleBand));
+					break;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
